An animatable float quad loaded from XML comes back without its own default value. The four channels X, Y, Z and W are filled in, but the quad's DefaultValue is never assigned, whereas a quad loaded from binary data gets a DefaultValue made up of its channels' defaults. Code that asks a colour for its DefaultValue therefore gets a different answer depending on which format the scene came from. Loading from XML should give the quad a DefaultValue that matches its four channels, just as binary loading does. Neither stored format may change, and binary loading must keep giving the same result.

DeserializeAnimatableFloat4 fills X, Y, Z and W through AnimatableFloatSerializer, calls Read once more to step past the end of the element, and returns the quad. Nothing between the channel assignments and the return touches DefaultValue. ReadAnimatableFloat4Data also fills its channels, but then builds a Float4 from the DefaultValue of each one and assigns it to the quad before returning. So the two readers agree on the channels and disagree on the quad itself.

The cause is that DefaultValue on the quad is a separate property that someone has to assign. The explicit assignment in the binary reader suggests that it does not follow from the channels by itself; if it did, that statement would serve no purpose. I can't be certain what the AnimatableFloat4 constructor leaves in the property, but it is probably null or a Float4 of zeros. Either way it cannot reflect values that are read only after construction.

Take a quad whose channel defaults in the XML are 0.8, 0.4, 0.2 and 1. Today the deserialized object has X.DefaultValue at 0.8, Y at 0.4, Z at 0.2 and W at 1, while the quad's DefaultValue is still whatever the constructor gave it. With the new lines, DefaultValue is a Float4 built from 0.8, 0.4, 0.2 and 1 in that order. The same four channels read from binary data give that Float4 both before and after the change.

The consequence is easy to miss because a plain conversion can hide it. Code that goes through the channels gets the right numbers, and only code that reads the quad's DefaultValue directly sees the gap. MaterialDataSerializer uses the binary reader for diffuse, specular, emissive and other material colours, so those colours get a proper DefaultValue there. Consumers of colours have probably come to rely on that, which makes a quad from XML the odd one out.

The smallest fix would be to copy the five-line Float4 construction into the XML reader. I prefer to move it into one private method, SetDefaultValueFromChannels, and call it from both readers. The defect is precisely that one reader knows a rule the other does not, and a second copy would leave room for the two to drift apart again. The method takes the quad itself, so both callers hand over what they already hold, and it has no need to know where the channels came from.

Another option is to store the quad's default value in the XML as an additional element or attribute. I reject that. It would change a saved format, files that already exist would still lack the value, and a file could then contradict itself if the stored quad and its channels differed. Deriving the value from the channels works for every existing file and needs nothing new from the writer. For the same reason the binary layout stays alone: the method only looks at channels that are already in memory and never touches a reader.

Order matters in one respect. The method must run after W has been assigned, because it dereferences all four channels. In the XML reader I call it after the trailing Read, immediately before the return, so the reader advances exactly as it does now and the caller finds it at the same position. In the binary reader the call stands where the construction stood, so the sequence of reads from the stream is unaffected.

The edge case I thought about is a channel that comes back null. The binary reader already dereferences each channel without a check, and the shared method keeps that assumption. For XML it becomes a new requirement: if DeserializeAnimatableFloat could return null for a missing channel, the quad would now fail with a NullReferenceException where it used to be returned half filled. I expect that it throws for a missing element, as the check for the start element here suggests, but that still has to be checked. I would not add a guard that silently skips the default, since that would bring back the same inconsistency in a rarer form.

It is also worth confirming that the DefaultValue setter has no side effects on the rest of the quad. If it does pass the value on to the channels, it hands them the numbers they already have, so the result should be harmless. The comments need attention too: the return descriptions of both readers should say that the default value is set, and the binary one currently speaks of a float where it returns a quad.

A test should deserialize a quad from XML with four different channel defaults, such as 0.8, 0.4, 0.2 and 1, and compare each component of DefaultValue with its channel; distinct numbers catch swapped components. A second test should write the same quad to binary, read it back and expect an equal DefaultValue, which pins the two readers to each other. It is also useful to assert that the XML reader ends up on the node following the quad, so that the call before the return is shown not to disturb its position.

@@ -11,6 +11,11 @@
     /// Static client that encapsulates methods for serializing a animatable float quad
     /// to a BXS XML file and deserializing it back from the XML file.
     /// </summary>
+    /// <remarks>
+    /// The default value of a float quad always follows from the default values of
+    /// its channels. Every method that reads a float quad has to set it, so that the
+    /// result does not depend on the format the float quad was read from.
+    /// </remarks>
     internal static class AnimatableFloat4Serializer
     {
         /// <summary>
@@ -44,7 +49,10 @@
         /// </summary>
         /// <param name="xmlReader">The XmlReader to read the node data from.</param>
         /// <param name="attributeName">The element name to deserialize.</param>
-        /// <returns>The deserialized animatable float quad.</returns>
+        /// <returns>
+        /// The deserialized animatable float quad, with its default value set
+        /// from the default values of its channels.
+        /// </returns>
         internal static AnimatableFloat4 DeserializeAnimatableFloat4(XmlReader xmlReader, string attributeName)
         {
             if (!xmlReader.IsStartElement(attributeName))
@@ -63,6 +71,8 @@
             float4.Z = AnimatableFloatSerializer.DeserializeAnimatableFloat(xmlReader, "Z");
             float4.W = AnimatableFloatSerializer.DeserializeAnimatableFloat(xmlReader, "W");
             xmlReader.Read();
+
+            SetDefaultValueFromChannels(float4);
 
             return float4;
         }
@@ -89,7 +99,10 @@
         /// the animatable float.
         /// </summary>
         /// <param name="reader">The reader to read from.</param>
-        /// <returns>The animatable float read from the reader.</returns>
+        /// <returns>
+        /// The animatable float quad read from the reader, with its default value
+        /// set from the default values of its channels.
+        /// </returns>
         internal static AnimatableFloat4 ReadAnimatableFloat4Data(BinaryReader reader)
         {
             var animatableFloat4 = new AnimatableFloat4();
@@ -99,12 +112,28 @@
             animatableFloat4.Z = AnimatableFloatSerializer.ReadAnimatableFloatData(reader);
             animatableFloat4.W = AnimatableFloatSerializer.ReadAnimatableFloatData(reader);
 
+            SetDefaultValueFromChannels(animatableFloat4);
+
+            return animatableFloat4;
+        }
+
+        /// <summary>
+        /// Sets the default value of the animatable float quad from the default
+        /// values of its four channels.
+        /// </summary>
+        /// <remarks>
+        /// Neither the XML nor the binary data holds a default value for the float
+        /// quad as a whole, so it has to be put together once all four channels
+        /// have been read.
+        /// </remarks>
+        /// <param name="animatableFloat4">The animatable float quad to update.</param>
+        private static void SetDefaultValueFromChannels(AnimatableFloat4 animatableFloat4)
+        {
             animatableFloat4.DefaultValue = new Float4(
                 animatableFloat4.X.DefaultValue,
                 animatableFloat4.Y.DefaultValue,
                 animatableFloat4.Z.DefaultValue,
                 animatableFloat4.W.DefaultValue);
-            return animatableFloat4;
         }
     }
 }
